SaveProjectInfo is hard to follow. The lock-file check wraps the whole save in an if/else, and the try/finally sits inside that. Inside it are three nested using blocks, so the body is six levels deep. Opening the files and serializing are mixed in with the rules for when a save is skipped and when the lock file is cleaned up.

Please flatten the method so each rule can be read on its own: skip when a lock file exists, always remove the lock file afterwards, and report failures as false.

Return values, logging, the XML written and the lock-file handling must all stay exactly as they are today.

Today SaveProjectInfo builds the lock file name from the target name plus ".lock". Inside the process-wide monitor it asks File.Exists about that name. When the answer is no, it enters a try whose body opens the lock file stream, then the target stream, then a UTF-8 StreamWriter over the target, each in its own using block, and serializes the project. The finally deletes the lock file, the method returns true, and an else branch at the bottom returns false when the lock file was already there. An outer catch logs a warning and returns false for any exception.

None of that is wrong, but the shape makes it hard to read. The early exit for an existing lock file lives at the very end, in an else. It is separated from its condition by roughly thirty lines of nested blocks. The statements that decide the outcome of the call sit at different depths: the return true, the File.Delete in the finally, and the return false in the else. The I/O itself is buried four blocks below the monitor. Whoever changes the write path next has to keep the whole pyramid in mind to see which finally covers which stream.

I want to split the method along its two concerns. SaveProjectInfo keeps the policy: take the monitor, skip if the lock file exists, always delete the lock file afterwards, and turn exceptions into a logged false. A new private helper does the mechanics: hold the lock file open, create the target and serialize into it. The guard becomes an early return false directly under the File.Exists check, so the else and one level of nesting go away. Inside the helper, the three using statements can be stacked without braces between them. C# treats that as the same nesting, with the same disposal order: the writer first, then the target stream, then the lock stream.

The alternative I considered is to merge the existence check and the lock file creation with FileMode.CreateNew and catch the resulting IOException. That would close the window between File.Exists and the FileStream constructor, but it would change behaviour. An existing lock file would then produce an exception, and the outer catch would log a warning for what is today a silent false. The catch would also have to tell that IOException apart from every other IOException the write can raise. That is a behaviour change, not a simplification, so I leave the Exists-then-Create sequence exactly as it is.

I also keep the finally where it is: around the whole helper call, including the opening of the lock file itself. Today, if the lock file FileStream constructor throws, control still passes through the finally and File.Delete runs on the lock file name. Moving the delete into the helper, after the lock stream is open, would change that. So the try wraps the single helper call, and the finally still deletes the lock file once the helper has returned or thrown. Because the helper disposes all three streams before it returns or its exception propagates, the delete still runs only after every stream is closed. The existing comment on the finally stays true word for word.

The comment about FileShare.None and FileMode.Create truncating the target belongs to the stream construction, so it moves into the helper with the streams. The guard comment stays above the File.Exists check, and it is now more obviously true, because the return false follows it immediately.

The helper takes the lock file name, the target file name and the project. That way it does not recompute the ".lock" suffix, and the name is built in one place as before. It is private and static like the rest of the class's internals. It uses the shared serializer field, so the root element and its "EMProject" default namespace are unchanged. The StreamWriter still uses Encoding.UTF8, so the bytes on disk are identical. I keep the variable name fl on the lock stream, as the current code has it, even though nothing reads it; the using statement still needs the declaration or an expression.

Consider a save to a path with no lock file and a project called "Cells" with two datasets. At present, File.Exists returns false, the three streams open, the XML is written with FileVersion 1.2, the finally deletes the lock file, and the result is true. Under the new lines, the guard does not fire, the helper opens the same streams in the same order and writes the same document, the finally deletes the lock file, and the result is again true. Reading the file back gives the same project name, dataset count and nested BoxCenter, BoxSize and LiveAcquisition values.

Now consider a project whose ProjectName contains the control character \u0001. At present, the serializer throws while writing. The usings unwind, the finally deletes the lock file, the exception reaches the outer catch, a warning "Amira xml write error: …" is logged, and the call returns false. A second identical call goes through the same path and also returns false; it is not blocked by a stale lock file. With the new lines the exception starts inside the helper, passes through the same finally in SaveProjectInfo and reaches the same catch, so both calls still return false with the same log text.

When the lock file already exists, the current code returns false from the else without touching the target. The new code returns false from the guard before the try, so nothing opens the target or deletes the lock file, exactly as now. The return false still happens inside the lock statement, so the monitor is released on the way out just as before.

Nothing public changes. EMProject, Dataset and the other settable classes are untouched, and SaveProjectInfo keeps its signature and its Boolean contract. Callers construct projects, call SaveProjectInfo and print or assert on the flag. The existing expectations therefore still hold: true on a clean write, false while a lock file exists, and false for invalid characters on repeated calls. A test worth keeping close is the one that pre-creates the lock file and checks both the false result and that the target file's content is left unchanged. That pins down the early return now that it no longer sits in an else.

The file header describes the two guards, the skip on an existing lock file and the logging of exceptions, and all of that stays accurate. No other comment in the class talks about the nesting, so the only comment that moves is the one about the file modes, which goes with the code it explains.

@@ -108,37 +108,22 @@
         {
           // An existing lock file makes this call return false without opening or changing the
           // target file.
-          if (!File.Exists(LockFileName))
-          {
-            try
-            {
-              // FileShare.None on both streams keeps other openers out during the write, and
-              // FileMode.Create truncates an existing target, so old content is replaced rather
-              // than appended to.
-              using (FileStream fl = new FileStream(LockFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-              {
-                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                  using (TextWriter textWriter = new StreamWriter(fs, Encoding.UTF8))
-                  {
-                    serializer.Serialize(textWriter, infoForAmira);
-                  }
-                }
-              }
-            }
-            finally
-            {
-              // Runs only after all three streams are closed, so the file is complete before the
-              // lock disappears. It runs when serialization throws too, so a failed save does not
-              // block later ones.
-              File.Delete(LockFileName);
-            }
-            return true;
-          }
-          else
+          if (File.Exists(LockFileName))
           {
             return false;
           }
+          try
+          {
+            WriteUnderLockFile(LockFileName, filename, infoForAmira);
+          }
+          finally
+          {
+            // Runs only after all three streams are closed, so the file is complete before the
+            // lock disappears. It runs when serialization throws too, so a failed save does not
+            // block later ones.
+            File.Delete(LockFileName);
+          }
+          return true;
         }
       }
       catch (Exception e)
@@ -149,5 +134,22 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Keeps the lock file open while the project is serialized into the target file. All three
+    /// streams are closed before this returns or its exception reaches the caller.
+    /// </summary>
+    private static void WriteUnderLockFile(String lockFileName, String filename, EMProject project)
+    {
+      // FileShare.None on both streams keeps other openers out during the write, and
+      // FileMode.Create truncates an existing target, so old content is replaced rather
+      // than appended to.
+      using (FileStream fl = new FileStream(lockFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+      using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+      using (TextWriter textWriter = new StreamWriter(fs, Encoding.UTF8))
+      {
+        serializer.Serialize(textWriter, project);
+      }
+    }
   }
 }
